Asking the flowcycle manager about a position that cannot exist gives bad results. A row of zero or one beyond the last supported row ends in an index exception, and a negative flowcycle can be accepted as valid. Both the flowcycle check and the tube-count lookup should answer 0 for such positions, in COMPACT mode too, so callers get a plain "not valid". Answers for real positions must stay unchanged.

GetFlowcycleIfValid promises the flowcycle if it passes and 0 if it does not, yet its comment only warns that row must be at least 1. Nothing enforces that. The method takes the result of Calculate and indexes it with row - 1, so a row of 0 asks a list for element -1 and throws instead of answering 0. GetTotalTubesInCoilAtPosition reads its table with row - 1 as well, so it has no sensible answer for such a row either. ModelValidator takes its flowcycle straight from GetFlowcycleIfValid, and a validation path is exactly where a bad row should produce a verdict and not an exception.

The negative flowcycle is quieter. The first table's rule rejects a flowcycle above twice the per-row share and otherwise wants the division to give an even whole number. A negative value is never above a positive limit, and with 16 tubes on row 1 a flowcycle of -1 divides to -16, which is even. So -1 passes, and the tube lookup returns 16 for it. With the range check in front, the same call returns 0, and GetFlowcycleIfValid with row 0 returns 0 instead of throwing.

I want one definition of a usable position, shared by both public methods, because they answer the same question from two sides and should not drift apart. Catching the index exception would cover the row but miss the negative flowcycle. Clamping the row to the nearest real one would be worse, since the caller would receive a plausible flowcycle or tube count for a row nobody asked about. Zero is already what both methods use for "not valid", so no new convention is needed.

Two boundaries need care. A flowcycle of 0 has a meaning in GetFlowcycleIfValid, namely the row's lowest valid one, so the range check must let 0 through and stop only negatives. COMPACT mode deliberately accepts pairs that fail the table rules, and that has to survive for rows that exist. A row outside the tables has no count to hand back, though, so there the answer is 0 in every mode, and the comments need to say so. The early return in GetFlowcycleIfValid also means Calculate does not run for a bad position, so the tables keep whatever they held before. I accept that, because a rejected position has nothing to look up.

Tests should pin rows 0, -1, Constants.MAX_ROWS and Constants.MAX_ROWS + 1 on both methods, in NORMAL and COMPACT mode, with only the third treated as a real row. They should also check that flowcycle -1 gives 0 on row 1, that flowcycle 0 is still let through, and that COMPACT still returns a requested positive flowcycle that fails the table rules. WaterCoolerCalculator stores the tube count directly, so it is worth checking that it copes with 0 there; it probably does, as that is already the answer for an invalid pair.

@@ -94,9 +94,14 @@
 
 		public int GetFlowcycleIfValid(int row, int flowcycle, int inner_height, int inner_length, string collector_connection_type, string col_type)
 		{
-			// row is 1-based and must be at least 1. The result is the flowcycle if it passes, 0
-			// if not, and always the requested one in COMPACT mode; a flowcycle of 0 yields the
-			// row's lowest valid one.
+			// row is 1-based. A row outside the tables or a negative flowcycle gives 0 in every
+			// mode. Otherwise the result is the flowcycle if it passes, 0 if not, and always the
+			// requested one in COMPACT mode; a flowcycle of 0 yields the row's lowest valid one.
+			if (!IsPositionInRange(row, flowcycle))
+			{
+				return 0;
+			}
+
 			List<int> flowcycles = Calculate(inner_height, inner_length, row, flowcycle, collector_connection_type, 0, Constants.MAX_FLOWCYCLES, (col_type == "T4"))[row - 1];
 			if (flowcycles.Count == 0)
 			{
@@ -108,8 +113,14 @@
 
 		public double GetTotalTubesInCoilAtPosition(int row, int flowcycle)
 		{
+			// A position outside the tables has no tubes in any mode, COMPACT included.
+			if(!IsPositionInRange(row, flowcycle))
+			{
+				return 0;
+			}
+
 			// The first table wins when both accept the pair. In COMPACT mode an invalid pair
-			// still gets the first table's count; otherwise 0 is returned.
+			// within range still gets the first table's count; otherwise 0 is returned.
 			if(IsValidFirstTable(row, flowcycle))
 			{
 				return tubes_in_coil_table_1[row - 1];
@@ -191,6 +202,15 @@
             }
         }
 
+		/// <summary>
+		/// Tells whether the tables have an entry for the 1-based row and the flowcycle is not
+		/// negative. A flowcycle of 0 is let through, as it stands for "none selected".
+		/// </summary>
+		protected bool IsPositionInRange(int row, int flowcycle)
+		{
+			return row >= 1 && row <= Constants.MAX_ROWS && flowcycle >= 0;
+		}
+
 		protected bool IsValidFirstTable(int row, int flowcycle)
 		{
 			// A flowcycle above twice the per-row share of tubes is rejected; otherwise tubes
